When a deferred package in a step template points to a parameter that still exists but whose control type is not Package, validation says the package parameter "has been removed". That is false and sends the author looking for a deleted parameter. Validation should still fail, but the message should name the parameter and say its control type is the problem. Parameters that are really gone should keep today's message.

The check builds a list named `parameters` that holds only those template parameters whose control type display setting equals "Package". It then asks whether any entry in that list has the name the package refers to, and if none does it reports the parameter as removed. The filter runs before the name lookup, so two different situations look alike by then: the parameter is gone, or it is there with another control type. The message only fits the first.

Take a template with one parameter, `AppPackage`, whose control type is "SingleLineText", and a deferred primary package that refers to `AppPackage`. Today the filtered list is empty, `All` over an empty list is true, and the author reads "Package parameter used for the package has been removed." while `AppPackage` still sits in the template. With the change they read "Parameter 'AppPackage' used for the package does not have the Package control type. Please change its control type or select another package parameter." If `AppPackage` is really deleted, both behaviours give the removed message, word for word.

I want to keep the unfiltered parameters beside the filtered ones and ask two questions in order. First, does any parameter have this name at all; if not, it has been removed. Second, does any Package parameter have it; if not, the control type is wrong. The filtered list is a subset of the full one, so exactly the same packages fail as before, and only the explanation differs. Loosening the filter instead would let a package point at a plain text parameter, which is not wanted. Rewording the single message to cover both causes would be smaller, but would leave the author to work out which one applies. Since two lists are now in play, the bare name `parameters` becomes ambiguous, so I rename the filtered one to `packageParameters`.

Some edges follow from this. A parameter with no control type setting at all falls into the new message, which is accurate for it. So does one whose value is "package" in lower case, because the comparison is case-sensitive. A name that differs only in case, such as `appPackage` against `AppPackage`, still counts as removed, because name matching stays exact. If two parameters share the name and one of them is a Package parameter, this check reports nothing, as today. The branches are chained, so a package gets at most one of these failures, and each is still recorded under "PackageParameter". `ActionTemplateImporter` is built on this validator, so an import that fails for this reason probably surfaces the new text as well.

Tests should pin down both messages for the primary package and for a named reference, with the parameter once absent and once present under another control type. One more case should confirm that a matching Package parameter yields no failure. Any existing test or client that matches the removed text for a parameter with the wrong control type would need updating; that still has to be checked.

@@ -63,10 +63,13 @@
         RuleFor(p => p.Packages)
             .Custom((packages, context) =>
             {
+                // Every parameter of the template, whatever its control type, so that a parameter
+                // with the wrong control type can be told apart from one that no longer exists.
+                var allParameters = context.InstanceToValidate.Parameters;
+
                 // These are the parameters a deferred package may point to, matched with a
                 // case-sensitive comparison against "Package".
-                var parameters = context.InstanceToValidate
-                    .Parameters
+                var packageParameters = allParameters
                     .Where(p => p.DisplaySettings.ContainsKey(ControlTypeDisplayExtensionMethods.DisplaySettingsKey) && p.DisplaySettings[ControlTypeDisplayExtensionMethods.DisplaySettingsKey] == "Package")
                     .ToList();
 
@@ -86,11 +89,19 @@
                             ? "Please select a package parameter for the package."
                             : $"Please select a package parameter for package reference '{package.Name}'.");
                     }
-                    else if (parameters.All(p => p.Name != packageParameterName))
+                    else if (allParameters.All(p => p.Name != packageParameterName))
                     {
                         context.AddFailure("PackageParameter", package.IsPrimaryPackage
                             ? "Package parameter used for the package has been removed."
                             : $"Package parameter used for package reference '{package.Name}' has been removed.");
+                    }
+                    else if (packageParameters.All(p => p.Name != packageParameterName))
+                    {
+                        // The parameter still exists, but its control type is missing or is not
+                        // Package, so the author has to fix the control type or pick another one.
+                        context.AddFailure("PackageParameter", package.IsPrimaryPackage
+                            ? $"Parameter '{packageParameterName}' used for the package does not have the Package control type. Please change its control type or select another package parameter."
+                            : $"Parameter '{packageParameterName}' used for package reference '{package.Name}' does not have the Package control type. Please change its control type or select another package parameter.");
                     }
                 }
             });
